Several vault tests only ask the same unlocked vault object that made a change whether the change took effect. A shared login that is updated or deleted, an SSH key that is renamed or removed, or a restored backup could look right there while the file on disk says something else, and users would only find out after a restart. The tests should also confirm what a separate vault opened on the same file sees, for every kind of secret, including after a master password change. All existing checks stay, and vault behaviour itself does not change.

The vault exists so that secrets come back after the program closes. Several of these tests do not quite ask that. In the shared login test, the check for root, an empty domain, pa55 and Admin runs on the same vault object the test has been working with, and so does the check after DeleteCredential. The SSH key test follows the same pattern: it renames the key, reads the name back from the same object, deletes the key and asks that object again.

An unlocked vault most likely holds its opened contents in memory, so such a check can be satisfied without the file being right. A mutation that updates the in-memory state but forgets to write would pass. Closing the program would then lose the change, or bring back something the user had deleted, and that is the failure I most want a vault test to catch.

The remedy is to ask a second EncryptedVault that points at the same file and has nothing but the file and the password to go on. I put that in a small helper next to Created, called Reopened. It makes a vault through Vault(), asserts that Unlock succeeds, asserts that RollbackDetected is false, and returns it. The password is an optional parameter defaulting to Master, because the test that changes the master password needs the same step with a different one. The rollback assertion belongs there because every use opens the current file, which must never look like an older copy.

The alternative these tests suggest is to call Lock and Unlock on the same object, as the restore test does near its end. That is weaker for this purpose, since the object could carry something across the lock, and it would also interrupt tests that go on using the unlocked vault. A separate instance leaves the first one untouched, so the existing assertions keep running in their present order. I assume two instances can look at one file while the first is unlocked; that still has to be confirmed by running the suite, but the second one only unlocks and reads.

Take the deletion of the shared login as an example. Suppose DeleteCredential dropped the login from memory only. Under the present lines, LoginFor on the same object still gives own, an empty domain, own-password, no shared name and SharedMissing true, so the test passes. Under the new lines the reopened vault would still list one credential and answer root with pa55 and the name Admin, so both the empty list and the expected login fail. With a correct deletion, both objects give the same answer and everything passes.

The SSH key gets the same treatment at each step. After the rename, a reopened vault must report Work key and still hand out KEY-TEXT, which shows that renaming does not lose the key material. After DeleteSshKey it must fall back to OWN-KEY, and after Delete on the connection's own id it must return null. If the rename stayed in memory, the present comparison with Work key would pass, while the reopened vault would report whatever name the file still holds.

The master password test has a second gap. Its name promises that every secret is kept, yet it stores only one value, kept, under one connection id. I add a shared login and an SSH key before ChangeMasterPassword, then open the file afresh with a-new-master-password and expect all three back. I also check that a fresh vault refuses Master, because a refusal from the object that performed the change says less about the file. The deletion at the end is confirmed from the file as well.

No single place states the basic promise for the less common kinds of item, so I add one test for it. It stores a shared login, a vault SSH key and a connection's own private key, reads the raw file, and requires that none of the three secret texts appears in it. It then locks the vault, reopens it, and compares the login, both keys, and the key's name and comment. I only require the secrets to be absent from the raw text, not names or user names, because whether those are sealed is a separate question I do not want to settle here.

Restoring a backup needs only one extra line. The test already reads before from the vault that did the restore; a reopened vault must read before too. Here the helper's rollback assertion does extra work, since the restored file carries an older counter and a new vault must still accept it as current.

What these tests pin down is that the file agrees with the object after each change. The extra unlocks cost one key derivation each, and Vault() uses the cheap parameters, so I expect the suite to stay quick. Nothing outside the tests has to move, and if one of the new checks fails, that points to a real persistence problem in the vault rather than something to relax here.

@@ -20,6 +20,15 @@
     {
         var vault = Vault();
         vault.Create(Master);
+        return vault;
+    }
+
+    /// <summary>A second vault on the same file, so it knows only what was really written to disk.</summary>
+    private EncryptedVault Reopened(string password = Master)
+    {
+        var vault = Vault();
+        Assert.True(vault.Unlock(password));
+        Assert.False(vault.RollbackDetected);
         return vault;
     }
 
@@ -47,6 +56,29 @@
     }
 
     [Fact]
+    public void Every_kind_of_secret_is_sealed_and_read_back_from_the_file()
+    {
+        var vault = Created();
+        var shared = vault.AddCredential("Domain admin", "admin", "CORP", "shared-value");
+        var keyId = vault.AddSshKey("Work key", "vault-key-value", "work laptop");
+        var desktop = new ConnectionEntry { Username = "own", CredentialId = shared };
+        var shell = new ConnectionEntry { Protocol = ConnectionProtocol.Ssh, UsePrivateKey = true, SshKeyId = keyId };
+        var ownKey = new ConnectionEntry { Protocol = ConnectionProtocol.Ssh, UsePrivateKey = true };
+        vault.SavePrivateKey(ownKey.Id, "own-key-value");
+
+        var json = File.ReadAllText(vault.FilePath);
+        foreach (var secret in new[] { "shared-value", "vault-key-value", "own-key-value" })
+            Assert.DoesNotContain(secret, json);
+
+        vault.Lock();
+        var reopened = Reopened();
+        Assert.Equal(new ConnectionLogin("admin", "CORP", "shared-value", "Domain admin"), reopened.LoginFor(desktop));
+        Assert.Equal("vault-key-value", reopened.PrivateKeyFor(shell));
+        Assert.Equal("own-key-value", reopened.PrivateKeyFor(ownKey));
+        Assert.Equal(("Work key", "work laptop"), (reopened.GetSshKey(keyId)!.Name, reopened.ListSshKeys().Single().Comment));
+    }
+
+    [Fact]
     public void A_changed_header_fails_like_a_wrong_password()
     {
         var vault = Created();
@@ -62,6 +94,8 @@
         var id = Guid.NewGuid();
         var vault = Created();
         vault.Save(id, "kept");
+        var shared = vault.AddCredential("Domain admin", "admin", "CORP", "pa55");
+        var keyId = vault.AddSshKey("Work key", "KEY-TEXT", "work laptop");
         vault.ChangeMasterPassword("a-new-master-password");
         vault.Lock();
         Assert.Throws<InvalidOperationException>(() => vault.ChangeMasterPassword("another-one-entirely"));
@@ -69,8 +103,16 @@
         Assert.False(vault.Unlock(Master));
         Assert.True(vault.Unlock("a-new-master-password"));
         Assert.Equal("kept", vault.Get(id));
+
+        Assert.False(Vault().Unlock(Master));
+        var reopened = Reopened("a-new-master-password");
+        Assert.Equal("kept", reopened.Get(id));
+        Assert.Equal(new ConnectionLogin("admin", "CORP", "pa55", "Domain admin"), reopened.LoginFor(new ConnectionEntry { CredentialId = shared }));
+        Assert.Equal("KEY-TEXT", reopened.PrivateKeyFor(new ConnectionEntry { Protocol = ConnectionProtocol.Ssh, UsePrivateKey = true, SshKeyId = keyId }));
+
         vault.Delete(id);
         Assert.Null(vault.Get(id));
+        Assert.Null(Reopened("a-new-master-password").Get(id));
     }
 
     [Fact]
@@ -86,7 +128,11 @@
         Assert.Equal(new ConnectionLogin("root", "", "pa55", "Admin"), vault.LoginFor(entry));
         Assert.Equal(["Admin", "Login"], [.. vault.ListCredentials().Select(c => c.Name).Append(EncryptedVault.CleanCredentialName(" "))]);
 
+        Assert.Equal(new ConnectionLogin("root", "", "pa55", "Admin"), Reopened().LoginFor(entry));
         vault.DeleteCredential(shared);
+        var afterDelete = Reopened();
+        Assert.Empty(afterDelete.ListCredentials());
+        Assert.Equal(new ConnectionLogin("own", "", "own-password", null, SharedMissing: true), afterDelete.LoginFor(entry));
         Assert.Throws<InvalidOperationException>(() => vault.UpdateCredential(shared, "x", "y", "", null));
         Assert.Equal(new ConnectionLogin("own", "", "own-password", null, SharedMissing: true), vault.LoginFor(entry));
         vault.Lock();
@@ -105,10 +151,15 @@
         Assert.Equal("KEY-TEXT", vault.PrivateKeyFor(entry));
         vault.RenameSshKey(keyId, "Work key");
         Assert.Equal(("Work key", "me@host"), (vault.GetSshKey(keyId)!.Name, vault.ListSshKeys().Single().Comment));
+        var renamed = Reopened();
+        Assert.Equal("Work key", renamed.GetSshKey(keyId)!.Name);
+        Assert.Equal("KEY-TEXT", renamed.PrivateKeyFor(entry));
         vault.DeleteSshKey(keyId);
         Assert.Equal("OWN-KEY", vault.PrivateKeyFor(entry));
+        Assert.Equal("OWN-KEY", Reopened().PrivateKeyFor(entry));
         Assert.Null(vault.PrivateKeyFor(new ConnectionEntry { SshKeyId = keyId }));
         vault.Delete(entry.Id);
+        Assert.Null(Reopened().PrivateKeyFor(entry));
         Assert.Null(vault.PrivateKeyFor(entry));
     }
 
@@ -133,6 +184,7 @@
 
         Assert.Equal(VaultRestoreResult.Restored, vault.Restore(backup, Master, out var kept));
         Assert.Equal("before", vault.Get(id));
+        Assert.Equal("before", Reopened().Get(id));
         Assert.True(File.Exists(kept));
         // The restored file carries an older counter, yet it is not a rollback.
         vault.Lock();
